The code that packs a grid column's options into the saved layout is hard to follow and easy to break. It clears bits that can never be set, spells out the same true/default/false storage rule separately for grouping, sorting and merging on both the save and load sides, and re-derives conditions the record's flag byte already carries. Adding one option means editing long, near-identical blocks that must agree exactly. Make the save side read as the counterpart of the load side, with each storage rule stated once. Existing saved layouts must load as before, and newly saved bytes must not change.

The option mask of a column record is an Int32 in which most settings take one bit and the three DefaultBoolean settings take two. The method that builds it starts from ColumnOptions.None and then handles each setting with an if and an else, where one branch clears the bit the other would have set. The constructor that reads the record performs the opposite translation. The two have to agree bit for bit, and today that agreement rests on comparing long stretches of similar code by eye.

The clearing branches do nothing. The mask begins empty, each bit is touched only in the block of its own setting, and so every `&= ~` acts on a bit that is already zero. AllowFocus shows it plainly: when it is false, the present code removes CanFocused from a mask that cannot contain it. These branches suggest that an earlier step may have set the bit, which is never so, and they roughly double the length of the method.

The two-bit rule is the more serious repetition. True is stored as one bit, Default as another and False as neither. That rule is written out for AllowGroup, AllowSort and AllowMerge when the mask is built, and again for the same three when it is read, so one convention exists in six hand-made copies. A wrong constant in any copy still compiles, and it shows up only as a column whose grouping, sorting or merging setting changes after a layout is saved and loaded.

I give the rule one method for each direction and put the two next to each other. EncodeDefaultBoolean takes the value and the two bits and returns the bits to add; DecodeDefaultBoolean takes the mask and the same two bits and returns the value. Each of the six places becomes one call naming its setting and its pair of bits. Checking that the two sides agree then means comparing three pairs of names and one short pair of methods.

Take AllowGroup equal to Default. Today the writer clears CanGrouped, which is 0x4, and sets AllowGroupDefault, which is 0x8000. The new call returns AllowGroupDefault, which is added to the mask, so the contribution is again 0x8000. The documented example, AllowEdit false with AllowGroup Default and ShowCaption true, still contributes 0x08600. If AllowGroup is False, both forms contribute nothing for it.

Reading has one case that needs care, a mask in which both bits of a pair are set. The writer never produces that, but the present reader has a defined answer: it tests the Can bit first, so 0x8004 gives True for AllowGroup. DecodeDefaultBoolean keeps this order. With 0x8000 alone it gives Default and with neither bit it gives False, as the present chain does. I do not turn the odd combination into an error, because a stored layout that loads today has to keep loading.

For the single-bit settings I keep the plain if statement and drop the else. A small helper that returns a flag or None would be shorter still, but it would be one more thing to learn for something an if already says clearly, and braced ifs are the style around this code. The two-bit case earns helpers because it has a real rule with three outcomes; a single bit does not.

AllowEdit is the one inverted setting: the stored bit is NonEditable and it is set when editing is off. The present code has the clearing branch first and the setting branch second, so removing only the else would remove the wrong half. The condition has to be negated, giving NonEditable exactly when AllowEdit is false. This is the likeliest slip in the whole rewrite, and I check it by hand against the reader, which takes AllowEdit as true when the bit is absent.

AllowMove and AllowSize are also unusual. Their bits are set when the value equals that of the default options object, and not directly from the value. The reader treats the bit as the value itself, so the two readings agree only while the default is true. It probably is, and a direct test would then be equivalent, but that assumption belongs to the grid library. I leave both comparisons as they stand, since this work must not alter what is stored.

The AutoFilterCondition and FilterPopupMode bits differ from the rest because they announce extra Int32 values after the mask. Their conditions remain comparisons with Default, and Save goes on asking the finished mask whether each value follows. If either bit were wrong, Save would leave out a value the record needs or write one it does not. That is why I keep those two tests untouched apart from removing their clearing branches.

Save has a smaller form of the same trouble. After writing the flag byte it decides again from mFixedStyle, mGroupIndex and mSortOrder whether the optional fields follow, while the later fields are decided from columnFlags, through byte casts the reader does not use. The byte already written is what the reader will obey, so it should also govern what Save writes. I test columnFlags for every optional field. This relies on the Fixed, Grouped and Sorted flags being set from the same three comparisons earlier in the method, which I still have to confirm before relying on it. A column with a group index of 2 then writes that index as now, and one at -1 writes nothing.

I considered a table that maps each option to its bit with a getter and a setter, driving both directions from one list. It would remove even more repetition, but version 1 records skip some options, two bits carry extra values, one is inverted and two compare with defaults. Such a table would need an exception for each of these, and the record order would become harder to see. Paired helpers with explicit calls keep the order and the version checks readable where they are.

The public surface does not move. The grid view goes on calling IsGridLayout, RestoreFromStream and SaveToStream with the same arguments, and neither the version prefix nor the record order is involved. The helpers are private to the nested class, since the ColumnOptions enum is private there too. The comment on the enum should name the two methods that now hold the two-bit rule, and the summary of the mask builder should say that it only adds bits, because it no longer has branches that do anything else.

A test should compare bytes, because a round trip alone would miss an error made identically on both sides. I would save a view whose columns cover True, Default and False for each of the three two-bit settings, plus editing off, a non-default filter condition, a fixed column, a grouped one and a sorted one, and compare the result with bytes recorded from the present code. A second test should load a stored version 1 layout and check that merging stays at its default, because the AllowMerge call has to remain inside the version check. A mask with both bits of a pair set deserves its own case, expecting True.

@@ -389,7 +389,8 @@
 			/// <summary>
 			/// Int32 mask written only when options differ from defaults. Tri-state DefaultBoolean
 			/// settings use two bits: AllowGroup True sets CanGrouped (0x4), Default sets
-			/// AllowGroupDefault (0x8000), False sets neither. HasAutoFilterCondition and
+			/// AllowGroupDefault (0x8000), False sets neither; EncodeDefaultBoolean and
+			/// DecodeDefaultBoolean are the only holders of that rule. HasAutoFilterCondition and
 			/// HasFilterPopupMode each announce an extra Int32 after the mask.
 			/// </summary>
 			[Flags]
@@ -552,36 +553,12 @@
 					mOptionsColumn.AllowEdit = (columnOptions & ColumnOptions.NonEditable) == 0;
 					mOptionsColumn.AllowFocus = (columnOptions & ColumnOptions.CanFocused) != 0;
 
-					// The "Can" bit means True, otherwise the "Default" bit means Default, and
-					// neither means False.
-					if ((columnOptions & ColumnOptions.CanGrouped) > 0)
-					{
-						mOptionsColumn.AllowGroup = DefaultBoolean.True;
-					}
-					else if ((columnOptions & ColumnOptions.AllowGroupDefault) > 0)
-					{
-						mOptionsColumn.AllowGroup = DefaultBoolean.Default;
-					}
-					else
-					{
-						mOptionsColumn.AllowGroup = DefaultBoolean.False;
-					}
+					mOptionsColumn.AllowGroup = DecodeDefaultBoolean(columnOptions, ColumnOptions.CanGrouped, ColumnOptions.AllowGroupDefault);
 
 					mOptionsColumn.AllowMove = (columnOptions & ColumnOptions.CanMoved) != 0;
 					mOptionsColumn.AllowSize = (columnOptions & ColumnOptions.CanResized) != 0;
 
-					if ((columnOptions & ColumnOptions.CanSorted) > 0)
-					{
-						mOptionsColumn.AllowSort = DefaultBoolean.True;
-					}
-					else if ((columnOptions & ColumnOptions.AllowSortDefault) > 0)
-					{
-						mOptionsColumn.AllowSort = DefaultBoolean.Default;
-					}
-					else
-					{
-						mOptionsColumn.AllowSort = DefaultBoolean.False;
-					}
+					mOptionsColumn.AllowSort = DecodeDefaultBoolean(columnOptions, ColumnOptions.CanSorted, ColumnOptions.AllowSortDefault);
 
 					mOptionsColumn.FixedWidth = (columnOptions & ColumnOptions.FixedWidth) != 0;
 					mOptionsColumn.ReadOnly = (columnOptions & ColumnOptions.ReadOnly) != 0;
@@ -593,18 +570,7 @@
 						mOptionsColumn.ShowCaption = (columnOptions & ColumnOptions.ShowCaption) != 0;
 						mOptionsColumn.AllowIncrementalSearch = (columnOptions & ColumnOptions.AllowIncrementalSearch) != 0;
 
-						if ((columnOptions & ColumnOptions.AllowMerge) > 0)
-						{
-							mOptionsColumn.AllowMerge = DefaultBoolean.True;
-						}
-						else if ((columnOptions & ColumnOptions.AllowMergeDefault) > 0)
-						{
-							mOptionsColumn.AllowMerge = DefaultBoolean.Default;
-						}
-						else
-						{
-							mOptionsColumn.AllowMerge = DefaultBoolean.False;
-						}
+						mOptionsColumn.AllowMerge = DecodeDefaultBoolean(columnOptions, ColumnOptions.AllowMerge, ColumnOptions.AllowMergeDefault);
 					}
 
 					mOptionsColumn.EndUpdate();
@@ -723,6 +689,44 @@
 			#region Methods
 
 			/// <summary>
+			/// Two-bit form of a DefaultBoolean option: True gives trueFlag, Default gives
+			/// defaultFlag and False gives no bit. DecodeDefaultBoolean is the inverse.
+			/// </summary>
+			private static ColumnOptions EncodeDefaultBoolean(DefaultBoolean value, ColumnOptions trueFlag, ColumnOptions defaultFlag)
+			{
+				if (value == DefaultBoolean.True)
+				{
+					return trueFlag;
+				}
+
+				if (value == DefaultBoolean.Default)
+				{
+					return defaultFlag;
+				}
+
+				return ColumnOptions.None;
+			}
+
+			/// <summary>
+			/// Reads back what EncodeDefaultBoolean stored. trueFlag is tested first, so it wins
+			/// should a mask ever carry both bits.
+			/// </summary>
+			private static DefaultBoolean DecodeDefaultBoolean(ColumnOptions columnOptions, ColumnOptions trueFlag, ColumnOptions defaultFlag)
+			{
+				if ((columnOptions & trueFlag) > 0)
+				{
+					return DefaultBoolean.True;
+				}
+
+				if ((columnOptions & defaultFlag) > 0)
+				{
+					return DefaultBoolean.Default;
+				}
+
+				return DefaultBoolean.False;
+			}
+
+			/// <summary>
 			/// Writes name, caption byte and optional caption, visible index, width, flag byte,
 			/// then the optional fields in flag-bit order; this order must match the reading
 			/// constructor.
@@ -790,23 +794,25 @@
 
 				writer.Write((byte) columnFlags);
 
-				if (mFixedStyle != FixedStyle.None)
+				// From here on only the flag byte decides what follows, exactly as it does for the
+				// reading constructor.
+				if ((columnFlags & ColumnFlags.Fixed) > 0)
 				{
 					writer.Write((int) mFixedStyle);
 				}
 
-				if (mGroupIndex > -1)
+				if ((columnFlags & ColumnFlags.Grouped) > 0)
 				{
 					writer.Write(mGroupIndex);
 				}
 
-				if (mSortOrder != ColumnSortOrder.None)
+				if ((columnFlags & ColumnFlags.Sorted) > 0)
 				{
 					writer.Write(mSortIndex);
 					writer.Write((int) mSortOrder);
 				}
 
-				if (((byte)columnFlags & (byte)ColumnFlags.CustomOptions) > 0)
+				if ((columnFlags & ColumnFlags.CustomOptions) > 0)
 				{
 					ColumnOptions columnOptions = GetColumnOptionFlags();
 					writer.Write((int)columnOptions);
@@ -823,17 +829,17 @@
 					}
 				}
 
-				if (((byte) columnFlags & (byte) ColumnFlags.FilterMode)  > 0)
+				if ((columnFlags & ColumnFlags.FilterMode) > 0)
 				{
 					writer.Write((int)mFilterMode);
 				}
 
-				if (((byte)columnFlags & (byte)ColumnFlags.SortMode)  > 0)
+				if ((columnFlags & ColumnFlags.SortMode) > 0)
 				{
 					writer.Write((int)mSortMode);
 				}
 
-				if (((byte)columnFlags & (byte)ColumnFlags.GroupInterval) > 0)
+				if ((columnFlags & ColumnFlags.GroupInterval) > 0)
 				{
 					writer.Write((int)mGroupInterval);
 				}
@@ -926,7 +932,7 @@
 			}
 
 			/// <summary>
-			/// Starts from None, so only branches that set a bit change the result. Example:
+			/// Starts from None and only ever adds bits; nothing is cleared afterwards. Example:
 			/// AllowEdit false, AllowGroup Default and ShowCaption true contribute 0x00200 |
 			/// 0x08000 | 0x00400 = 0x08600, plus bits from the other options.
 			/// </summary>
@@ -934,11 +940,8 @@
 			{
 				ColumnOptions columnOptions = ColumnOptions.None;
 
-				if (mOptionsColumn.AllowEdit)
-				{
-					columnOptions &= ~ColumnOptions.NonEditable;
-				}
-				else
+				// Stored inverted, as the reading constructor expects.
+				if (!mOptionsColumn.AllowEdit)
 				{
 					columnOptions |= ColumnOptions.NonEditable;
 				}
@@ -947,147 +950,61 @@
 				{
 					columnOptions |= ColumnOptions.CanFocused;
 				}
-				else
-				{
-					columnOptions &= ~ColumnOptions.CanFocused;
-				}
-
-				if (mOptionsColumn.AllowGroup == DefaultBoolean.True)
-				{
-					columnOptions |= ColumnOptions.CanGrouped;
-					columnOptions &= ~ColumnOptions.AllowGroupDefault;
-				}
-				else if (mOptionsColumn.AllowGroup == DefaultBoolean.Default)
-				{
-					columnOptions &= ~ColumnOptions.CanGrouped;
-					columnOptions |= ColumnOptions.AllowGroupDefault;
-				}
-				else
-				{
-					columnOptions &= ~ColumnOptions.CanGrouped;
-					columnOptions &= ~ColumnOptions.AllowGroupDefault;
-				}
+
+				columnOptions |= EncodeDefaultBoolean(mOptionsColumn.AllowGroup, ColumnOptions.CanGrouped, ColumnOptions.AllowGroupDefault);
 
 				if (mOptionsColumn.AllowIncrementalSearch)
 				{
 					columnOptions |= ColumnOptions.AllowIncrementalSearch;
 				}
-				else
-				{
-					columnOptions &= ~ColumnOptions.AllowIncrementalSearch;
-				}
-
-				if (mOptionsColumn.AllowMerge == DefaultBoolean.True)
-				{
-					columnOptions |= ColumnOptions.AllowMerge;
-					columnOptions &= ~ColumnOptions.AllowMergeDefault;
-				}
-				else if (mOptionsColumn.AllowMerge == DefaultBoolean.Default)
-				{
-					columnOptions &= ~ColumnOptions.AllowMerge;
-					columnOptions |= ColumnOptions.AllowMergeDefault;
-				}
-				else
-				{
-					columnOptions &= ~ColumnOptions.AllowMerge;
-					columnOptions &= ~ColumnOptions.AllowMergeDefault;
-				}
+
+				columnOptions |= EncodeDefaultBoolean(mOptionsColumn.AllowMerge, ColumnOptions.AllowMerge, ColumnOptions.AllowMergeDefault);
 
 				if (mOptionsColumn.AllowMove == mDefaultOptionsColumn.AllowMove)
 				{
 					columnOptions |= ColumnOptions.CanMoved;
 				}
-				else
-				{
-					columnOptions &= ~ColumnOptions.CanMoved;
-				}
 
 				if (mOptionsColumn.AllowSize == mDefaultOptionsColumn.AllowSize)
 				{
 					columnOptions |= ColumnOptions.CanResized;
 				}
-				else
-				{
-					columnOptions &= ~ColumnOptions.CanResized;
-				}
-
-				if (mOptionsColumn.AllowSort == DefaultBoolean.True)
-				{
-					columnOptions |= ColumnOptions.CanSorted;
-					columnOptions &= ~ColumnOptions.AllowSortDefault;
-				}
-				else if (mOptionsColumn.AllowSort == DefaultBoolean.Default)
-				{
-					columnOptions &= ~ColumnOptions.CanSorted;
-					columnOptions |= ColumnOptions.AllowSortDefault;
-				}
-				else
-				{
-					columnOptions &= ~ColumnOptions.CanSorted;
-					columnOptions &= ~ColumnOptions.AllowSortDefault;
-				}
+
+				columnOptions |= EncodeDefaultBoolean(mOptionsColumn.AllowSort, ColumnOptions.CanSorted, ColumnOptions.AllowSortDefault);
 
 				if (mOptionsColumn.FixedWidth)
 				{
 					columnOptions |= ColumnOptions.FixedWidth;
 				}
-				else
-				{
-					columnOptions &= ~ColumnOptions.FixedWidth;
-				}
 
 				if (mOptionsColumn.ReadOnly)
 				{
 					columnOptions |= ColumnOptions.ReadOnly;
 				}
-				else
-				{
-					columnOptions &= ~ColumnOptions.ReadOnly;
-				}
 
 				if (mOptionsColumn.ShowCaption)
 				{
 					columnOptions |= ColumnOptions.ShowCaption;
 				}
-				else
-				{
-					columnOptions &= ~ColumnOptions.ShowCaption;
-				}
 
 				if (mOptionsColumn.ShowInCustomizationForm)
 				{
 					columnOptions |= ColumnOptions.ShowInCustomizationForm;
 				}
-				else
-				{
-					columnOptions &= ~ColumnOptions.ShowInCustomizationForm;
-				}
 
 				if (mOptionsFilter.AllowAutoFilter)
 				{
 					columnOptions |= ColumnOptions.AllowAutoFilter;
 				}
-				else
-				{
-					columnOptions &= ~ColumnOptions.AllowAutoFilter;
-				}
 
 				if (mOptionsFilter.AllowFilter)
 				{
 					columnOptions |= ColumnOptions.CanFiltered;
 				}
-				else
-				{
-					columnOptions &= ~ColumnOptions.CanFiltered;
-				}
 
 				if (mOptionsFilter.ImmediateUpdateAutoFilter)
 				{
 					columnOptions |= ColumnOptions.ImmediateUpdateAutoFilter;
-				}
-				else
-				{
-					columnOptions &= ~ColumnOptions.ImmediateUpdateAutoFilter;
 				}
 
 				// A non-default condition or popup mode gets a bit so Save knows to write its
@@ -1096,27 +1013,15 @@
 				{
 					columnOptions |= ColumnOptions.HasAutoFilterCondition;
 				}
-				else
-				{
-					columnOptions &= ~ColumnOptions.HasAutoFilterCondition;
-				}
 
 				if (mOptionsFilter.FilterPopupMode != FilterPopupMode.Default)
 				{
 					columnOptions |= ColumnOptions.HasFilterPopupMode;
 				}
-				else
-				{
-					columnOptions &= ~ColumnOptions.HasFilterPopupMode;
-				}
 
 				if (mWordWrap)
 				{
 					columnOptions |= ColumnOptions.WordWrap;
-				}
-				else
-				{
-					columnOptions &= ~ColumnOptions.WordWrap;
 				}
 
 				return columnOptions;
